A permission block carries rights on several levels: global, taxpayer, branch, document type, subdivision, plus sub-rules for document types and nomenclature. Its display strings describe only the first three. An administrator looking at a list of blocks therefore cannot tell that one acts only on document types or nomenclature, or that it sets nothing at all.

Let a block report, read-only, whether it sets any right, and a comma-separated line of short Russian level names in the style of the existing type name. A level or sub-rule counts only when its mask is non-zero. Both must follow later changes to the block. Existing members keep their behaviour.

The block keeps its rights as mask/value pairs, and the comments beside M4, V4, M5 and V5 say which level each pair serves: document types for the fourth, subdivisions for the fifth. Next to them are two lists of sub-rules, MultiBlocks and MultiBlocksNomenc. For display there are GlobalPermissions, TaxPayerPermissions and BranchPermissions, and these cover three levels only. Nothing comparable stands for document types, subdivisions or nomenclature, so a block that works only on those looks blank to anyone reading the strings.

What is needed is an overview rather than a full listing of rights. I want two answers from the block itself: does it set anything, and on which levels. The first becomes HasRights, a boolean, and the second LevelNames, a short string that a list of blocks can show in one column. The block already holds all the data for both, so a screen should not have to know which of the five masks belongs to which level.

One alternative is to add plain settable strings for the missing levels, like BranchPermissions. That leaves the work to whoever fills the block, and a string filled once goes stale as soon as a mask changes. The editing form does change blocks in place: it assigns V2 and M2, adds items to MultiBlocks and sorts MultiBlocksNomenc. The type name beside these properties is already described as computed on each read, and I follow that model. There is then no extra state to fill, copy or forget.

The test for a level is its mask, not its value. In a mask/value pair the mask says which rights the pair decides, so a value with a zero mask decides nothing. Sub-rules follow the same rule through their own M, which is probably an int like the masks on the block. I do not count a sub-rule merely for being in the list, because a rule with an empty mask would then make a block look active when it is not. I also leave aside which document types or nomenclature items a sub-rule names, since an empty selection may well have its own meaning under the area settings.

Both answers come from one private iterator, GetLevelNames, which yields the names in mask order with nomenclature last. HasRights asks whether it yields anything and LevelNames joins what it yields, so the two cannot disagree. Document types can be set in two ways, by M4 or by a sub-rule in MultiBlocks, and the iterator yields "Док." once for either or both. The reader cares that the block touches document types, not which of the two mechanisms does it.

Take a block where M1, M2, M3 and M5 are 0, M4 is 4, MultiBlocks holds one rule with M equal to 1 and MultiBlocksNomenc holds one rule with M equal to 2. Today none of the three permission strings has a place to say any of this. With the new members HasRights is true and LevelNames is "Док., Ном.", with the document level named once although two sources set it.

Now take a block where all five masks are 0, V5 is 3, and MultiBlocks holds a single rule whose M is 0. It has a value and a sub-rule, so a glance at the raw data suggests that it does something. HasRights gives false and LevelNames gives an empty string. If M5 then becomes 1, the next read gives true and "Подр.", with no refresh call in between.

The lists are public fields that start empty but can be replaced by direct assignment, so null can turn up there. A display property that throws while a list is being painted is unpleasant, so the small generic helper HasRules treats a null list as having no rules and skips null elements. The two sub-rule classes are separate types, and I do not want to assume a common base, so the helper takes the mask check as a delegate.

Nothing that callers use today changes: no existing property gets a different type or result, and the code that assigns masks or adds sub-rules works as before. The new members have no setter, so Assign needs no extra statement. Its comment does explain where the type name comes from after the copy, and it should now say the same of the two new members. One thing still has to be checked: a grid that generates its columns from the public properties would gain two columns, and there the columns should be set explicitly.

Tests should pin down each mask alone giving its own name, the order when all levels are set, and the single "Док." when both M4 and a sub-rule apply. They should also cover a zero-mask sub-rule and a non-zero value under a zero mask counting for nothing, and null lists or elements being tolerated. A last case should read the string, add a sub-rule with a non-zero mask to MultiBlocksNomenc and read again, to prove that the answer follows the block.

@@ -4,7 +4,8 @@
  * document types and one for nomenclature. Clone makes a deep copy of all three lists, down to the
  * PermDocTypeEdit and PermNomencEdit items. Assign copies another block's fields into this one but
  * takes its lists by reference. After Assign, both blocks share list instances, so edits to one
- * list show in the other.
+ * list show in the other. HasRights and LevelNames give an overview of the levels on which the
+ * block sets rights; both are computed from the masks and the sub-rules and hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public int M5 { get; set; } // маска для прав по подразделениям
         public int V5 { get; set; } // значение для прав по подразделениям
         /// <summary>
+        /// True when at least one mask is non-zero, the masks of the sub-rules included. Values
+        /// under a zero mask decide nothing and do not count. Computed on each read.
+        /// </summary>
+        public bool HasRights
+        {
+            get { return GetLevelNames().Any(); }
+        }
+        /// <summary>
         /// Computed on each read from BlockType; any type outside the four listed gives an empty
         /// string.
         /// </summary>
@@ -57,6 +66,14 @@
         public String TaxPayerPermissions { get; set; }
         public String BranchPermissions { get; set; }
         /// <summary>
+        /// Short names of the levels on which the block sets rights, for example "Глоб., Док.".
+        /// Empty string when HasRights is false. Computed on each read.
+        /// </summary>
+        public String LevelNames
+        {
+            get { return String.Join(", ", GetLevelNames().ToArray()); }
+        }
+        /// <summary>
         /// These field initializers give every new instance three empty lists. They are public
         /// fields, which Clone and Assign replace by direct assignment.
         /// </summary>
@@ -64,6 +81,35 @@
         public List<PermMultiBlockEdit> MultiBlocks = new List<PermMultiBlockEdit>();
         public List<PermMultiBlockEditNomenc> MultiBlocksNomenc = new List<PermMultiBlockEditNomenc>();
         #endregion
+
+        /// <summary>
+        /// Names the levels in mask order, nomenclature last. Document types are named once,
+        /// whether M4, a sub-rule in MultiBlocks or both set rights for them.
+        /// </summary>
+        private IEnumerable<String> GetLevelNames()
+        {
+            if (M1 != 0)
+                yield return "Глоб.";
+            if (M2 != 0)
+                yield return "НП";
+            if (M3 != 0)
+                yield return "ОП";
+            if (M4 != 0 || HasRules(MultiBlocks, b => b.M != 0))
+                yield return "Док.";
+            if (M5 != 0)
+                yield return "Подр.";
+            if (HasRules(MultiBlocksNomenc, b => b.M != 0))
+                yield return "Ном.";
+        }
+
+        /// <summary>
+        /// True when at least one sub-rule passes hasMask. A null list has no rules, and null
+        /// elements are skipped.
+        /// </summary>
+        private static bool HasRules<T>(List<T> rules, Func<T, bool> hasMask) where T : class
+        {
+            return rules != null && rules.Any(rule => rule != null && hasMask(rule));
+        }
 
         /// <summary>
         /// MemberwiseClone copies the scalar and string values, and then each list is replaced by a
@@ -151,7 +197,8 @@
         }
 
         /// <summary>
-        /// Copies every settable field from copy; TypeName follows from the copied BlockType.
+        /// Copies every settable field from copy; TypeName follows from the copied BlockType,
+        /// HasRights and LevelNames from the copied masks and the sub-rules.
         /// PermObjects, MultiBlocks and MultiBlocksNomenc are taken by reference, not copied, so
         /// pass a Clone result if this block must not share lists with copy.
         /// </summary>
